The dialog for adding a store to the collection only accepts a store that appears in the searched list. If the listing fails or misses a store at a remote address, or the user already knows the store name, there is no way to name that store: the address box is read-only and the add button refuses anything not picked from the tree. Users should be able to type a store name for the location and address they entered. The dialog must still return the same full address and apply the same remote-mode refusal. Names that cannot form a valid address should be rejected with a clear message.

Today the only way to fill the read-only address box is treeView1_AfterSelect. It joins strSearchedAddress, the "location:address\" prefix of the last search, to the text of the selected node. The add button treats an empty box as "nothing selected". So a store can be returned only if the tree handler listed it. When Init fails, the tree is not filled at startup and strSearchedAddress stays empty, and the dialog can produce nothing but a cancel. When the listing at a remote address comes back empty or incomplete, the user is stuck in the same way, even when they know exactly which store they want.

What I want is a second source for the name: a check box that switches the dialog into a "type the name yourself" mode, and a text box for that name, which stays disabled until the box is checked. The result contract does not change. strStoreAddress still receives "location:address\name" and DialogResult is still OK, so the caller that builds a TreeNode from strStoreAddress keeps getting exactly the format it gets now.

The key decision is which prefix a typed name completes. For listed names the current code rightly uses the prefix of the search that produced the tree, not the fields as they stand now. If the user searches "sscu", then switches the combo to "remote" without searching again, a node "My" still yields "sscu:My", because that is where the node came from. A typed name has no search behind it. Its natural prefix is whatever location and address the user has entered at that moment, and the main point of the feature is to work precisely where searching does not help. So I pull the prefix expression out of StoresListed into a BuildStoreAddressPrefix method. StoresListed keeps storing its result in strSearchedAddress exactly as before, and the manual mode calls the same method afresh. The worked example comment moves with the expression, so it stays true where it stands.

Because the manual address follows the live fields, the box has to be refreshed when they change. I wire storeLocationComboBox.SelectedIndexChanged and textBox1.TextChanged to one handler. It refreshes only in manual mode, so list mode keeps its search-bound prefix untouched. During InitializeForm, ApplyStoreAddress probably sets the combo and the address field. Those events then fire while the check box is still unchecked, so they do nothing and the startup path behaves as before.

To avoid two code paths writing the box, I add UpdateFullStoreAddress as the single writer. In manual mode it writes the current prefix plus the trimmed typed name, or "" when the name is blank. Otherwise it writes the existing node-based expression, unchanged. treeView1_AfterSelect, StoresListed, the check box handler and the name box's TextChanged handler all call it. StoresListed currently calls treeView1_AfterSelect(null, null), and the comment there explains the null arguments. Calling UpdateFullStoreAddress directly makes that comment unnecessary, so I replace it with one that says what the refresh covers now. A search made while in manual mode still refills the tree and updates strSearchedAddress, and the box keeps showing the typed address, which is what the user asked for in that mode.

For convenience, switching the mode on with an empty name box copies the selected node's text into it. The user can then adjust a listed name instead of retyping it, and focus moves to the name box. Turning the mode off clears nothing. It simply makes the box show the tree selection again, or "" when no node is selected, which matches the current behaviour.

Validation belongs in button1_Click, ahead of the existing empty check. In manual mode there are three new refusals. The first is an empty or whitespace-only name. The second is a name containing '\' or ':'. Those characters separate the parts of the address that GetStoreParameters splits, so such a name would silently turn into a different location, address or store name. The third is an empty location. The combo is a DropDownList with no initial selection in the designer, so if Init failed its Text is probably "", and the box would show something like ":Backup". The existing empty check stays for list mode. Its comment claims that only treeView1_AfterSelect writes the box, which is no longer true, so I reword it to say that in list mode empty means no node is selected, since a typed name has already been checked above.

The remote-mode refusal needs no change. It runs on fullStoreAddressTextBox.Text through GetStoreParameters whatever the source of the name. A typed "sscu:My" in remote mode is refused with the same message and icon as a listed one. So is "sslm:" followed directly by a name, because its address part is empty. Keeping that rule in one place matters more than adding a manual-specific variant.

Here are two examples. Location "sslm", address field "\srv1\", and a listing that returns nothing. Today the tree is empty, the box stays "", and pressing the add button only shows "Не выбрано хранилище!". With the new mode on and "Backup" typed, the prefix is "sslm:" + "srv1" + "\", so the box shows "sslm:srv1\Backup". The add button passes all checks, including the remote one, because the address part is non-empty. strStoreAddress becomes "sslm:srv1\Backup". In the second example the user types "Dept\Backup" with location "sss" and an empty address field. The box shows "sss:Dept\Backup", but the add button refuses it because of the '\'. Without that refusal the address would be split as address "Dept" and store "Backup", which is not what was typed.

The designer part has to make room. The tree ends at y = 310, and label3 currently sits at 318. I put the check box at (35, 318) and the name box beside it at (221, 316), and shift label3, fullStoreAddressTextBox and both buttons down by 28 pixels. The client height grows from 415 to 443. Tab indexes are renumbered so that the new controls come after the tree and before the address label. Both new controls are added to Controls next to treeView1. The name box starts disabled and the check box unchecked, so a freshly opened dialog looks and acts like today's apart from the extra row.

AcceptButton stays button1. Pressing Enter in the name box therefore adds the typed store, which is the natural ending for typing a name. The location and address fields already behave this way today, so I am not changing the keyboard flow beyond that.

I considered letting the user edit the address box itself by making it writable. That would let users type arbitrary "location:address\name" strings that bypass the combo's fixed location list and mix up the two prefixes. Keeping the box read-only, with one writer, preserves the rule that it always shows exactly what will be returned. I also considered disabling the tree in manual mode. The tree handler receives the tree by reference and probably manages its state during a search, so I leave its Enabled state alone. The selection simply stops driving the box while manual mode is on.

A test should pin down several cases. List mode must give exactly the same addresses as now, including after changing the fields without searching. Manual mode must follow the live fields. Blank names, names with '\' or ':', and an empty location must be refused without setting DialogResult. A typed current-user store must be refused in remote mode. And after a successful typed add, strStoreAddress must equal the box text.

@@ -3,7 +3,9 @@
  * InitializeForm must run before the form is shown: it builds the tree handler over the PKI object
  * and, if Init succeeds, fills the tree and records the searched prefix. Each search through
  * button3 refills the tree through the handler, and StoresListed then recomputes the prefix. A
- * selected node's text is joined to that prefix in the read-only address box. The add button
+ * selected node's text is joined to that prefix in the read-only address box; with the manual
+ * option checked, a typed store name is joined instead to the location and address as they stand
+ * now, so a store can be named where the listing fails or misses it. The add button
  * splits that address through the handler and refuses current-account stores in remote mode before
  * setting DialogResult.OK.
  */
@@ -48,6 +50,8 @@
 		private TextBox					textBox1;
 		private Button					button3;
 		private TreeView				treeView1;
+		private CheckBox				manualStoreNameCheckBox;
+		private TextBox					manualStoreNameTextBox;
 		private TextBox					fullStoreAddressTextBox;
 		private Button					button1;
 		private Button					button2;
@@ -83,29 +87,99 @@
 
 		private void StoresListed()
 		{
+			strSearchedAddress								=	BuildStoreAddressPrefix();
+			// Refreshes the address box for whatever node the refill left selected, or for the
+			// typed name in manual mode.
+			UpdateFullStoreAddress();
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			storeTreeHandler.FillCertificateStoreTree("", ref treeView1, ref button3, ref storeLocationComboBox, ref textBox1, ref bStoreWasSelected);
+			StoresListed();
+		}
+
+		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			UpdateFullStoreAddress();
+		}
+
+		/// <summary>
+		/// "location:address\" built from the location and address fields as they stand now.
+		/// </summary>
+		private string BuildStoreAddressPrefix()
+		{
 			// Worked example: location "remote" and address "\srv\" give "remote:srv\", and a node
 			// "My" then gives "remote:srv\My"; an empty address gives "remote:".
-			strSearchedAddress								=	storeLocationComboBox.Text + ":" + (textBox1.Text.Trim('\\') != "" ? textBox1.Text.Trim('\\') + "\\" : "");
-			// Called with null arguments to refresh the address box for whatever node the refill
-			// left selected; the handler does not read them.
-			treeView1_AfterSelect(null, null);
-		}
-
-		private void button3_Click(object sender, System.EventArgs e)
-		{
-			storeTreeHandler.FillCertificateStoreTree("", ref treeView1, ref button3, ref storeLocationComboBox, ref textBox1, ref bStoreWasSelected);
-			StoresListed();
-		}
-
-		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-		{
-			fullStoreAddressTextBox.Text					=	treeView1.SelectedNode != null ? strSearchedAddress + treeView1.SelectedNode.Text : "";
+			return storeLocationComboBox.Text + ":" + (textBox1.Text.Trim('\\') != "" ? textBox1.Text.Trim('\\') + "\\" : "");
+		}
+
+		/// <summary>
+		/// The only writer of the read-only address box: a listed name completes the prefix of its
+		/// search, a typed name completes the fields as they stand now.
+		/// </summary>
+		private void UpdateFullStoreAddress()
+		{
+			if(manualStoreNameCheckBox.Checked)
+			{
+				string		strManualName		=	manualStoreNameTextBox.Text.Trim();
+				fullStoreAddressTextBox.Text				=	strManualName != "" ? BuildStoreAddressPrefix() + strManualName : "";
+			}
+			else
+				fullStoreAddressTextBox.Text				=	treeView1.SelectedNode != null ? strSearchedAddress + treeView1.SelectedNode.Text : "";
+		}
+
+		private void manualStoreNameCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			manualStoreNameTextBox.Enabled					=	manualStoreNameCheckBox.Checked;
+			// Starts the typed name from the listed store in view, if nothing was typed yet.
+			if(manualStoreNameCheckBox.Checked && manualStoreNameTextBox.Text.Trim() == "" && treeView1.SelectedNode != null)
+				manualStoreNameTextBox.Text					=	treeView1.SelectedNode.Text;
+			UpdateFullStoreAddress();
+			if(manualStoreNameCheckBox.Checked)
+				manualStoreNameTextBox.Focus();
+		}
+
+		private void manualStoreNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFullStoreAddress();
+		}
+
+		private void storeAddressFields_Changed(object sender, System.EventArgs e)
+		{
+			// Only a typed name follows the fields directly; listed names keep the prefix of their
+			// search until the next one.
+			if(manualStoreNameCheckBox.Checked)
+				UpdateFullStoreAddress();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Empty text means no node is selected, since the box is read-only and only
-			// treeView1_AfterSelect writes it.
+			if(manualStoreNameCheckBox.Checked)
+			{
+				string		strManualName		=	manualStoreNameTextBox.Text.Trim();
+				if(strManualName == "")
+				{
+					MessageBox.Show("Не указано имя хранилища! Пожалуйста, введите имя хранилища", "Ошибка выбора хранилища сертификатов");
+					return;
+				}
+
+				// These characters separate the parts of the address and would split the name.
+				if(strManualName.IndexOfAny(new char[] {'\\', ':'}) >= 0)
+				{
+					MessageBox.Show("Имя хранилища не может содержать символы \"\\\" и \":\"", "Ошибка выбора хранилища сертификатов");
+					return;
+				}
+
+				if(storeLocationComboBox.Text == "")
+				{
+					MessageBox.Show("Не выбрано расположение хранилища! Пожалуйста, выберите расположение из списка", "Ошибка выбора хранилища сертификатов");
+					return;
+				}
+			}
+
+			// In list mode empty text means no node is selected, since the box is read-only and
+			// only UpdateFullStoreAddress writes it; a typed name was checked above.
 			if(fullStoreAddressTextBox.Text == "")
 			{
 				MessageBox.Show("Не выбрано хранилище! Пожалуйста, выберите хранилище из списка", "Ошибка выбора хранилища сертификатов");
@@ -140,6 +214,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button3 = new System.Windows.Forms.Button();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.manualStoreNameCheckBox = new System.Windows.Forms.CheckBox();
+			this.manualStoreNameTextBox = new System.Windows.Forms.TextBox();
 			this.fullStoreAddressTextBox = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
@@ -166,6 +242,7 @@
 			this.storeLocationComboBox.Name = "storeLocationComboBox";
 			this.storeLocationComboBox.Size = new System.Drawing.Size(80, 21);
 			this.storeLocationComboBox.TabIndex = 2;
+			this.storeLocationComboBox.SelectedIndexChanged += new System.EventHandler(this.storeAddressFields_Changed);
 			// 
 			// textBox1
 			// 
@@ -173,6 +250,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(311, 20);
 			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += new System.EventHandler(this.storeAddressFields_Changed);
 			// 
 			// button3
 			// 
@@ -202,29 +280,49 @@
 			this.treeView1.TabIndex = 6;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
+			// manualStoreNameCheckBox
+			// 
+			this.manualStoreNameCheckBox.AutoSize = true;
+			this.manualStoreNameCheckBox.Location = new System.Drawing.Point(35, 318);
+			this.manualStoreNameCheckBox.Name = "manualStoreNameCheckBox";
+			this.manualStoreNameCheckBox.Size = new System.Drawing.Size(180, 17);
+			this.manualStoreNameCheckBox.TabIndex = 7;
+			this.manualStoreNameCheckBox.Text = "Указать имя хранилища вручную:";
+			this.manualStoreNameCheckBox.UseVisualStyleBackColor = true;
+			this.manualStoreNameCheckBox.CheckedChanged += new System.EventHandler(this.manualStoreNameCheckBox_CheckedChanged);
+			// 
+			// manualStoreNameTextBox
+			// 
+			this.manualStoreNameTextBox.Enabled = false;
+			this.manualStoreNameTextBox.Location = new System.Drawing.Point(221, 316);
+			this.manualStoreNameTextBox.Name = "manualStoreNameTextBox";
+			this.manualStoreNameTextBox.Size = new System.Drawing.Size(334, 20);
+			this.manualStoreNameTextBox.TabIndex = 8;
+			this.manualStoreNameTextBox.TextChanged += new System.EventHandler(this.manualStoreNameTextBox_TextChanged);
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(35, 318);
+			this.label3.Location = new System.Drawing.Point(35, 346);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(180, 13);
-			this.label3.TabIndex = 7;
+			this.label3.TabIndex = 9;
 			this.label3.Text = "Адрес выбранного хранилища:";
 			// 
 			// fullStoreAddressTextBox
 			// 
-			this.fullStoreAddressTextBox.Location = new System.Drawing.Point(35, 335);
+			this.fullStoreAddressTextBox.Location = new System.Drawing.Point(35, 363);
 			this.fullStoreAddressTextBox.Name = "fullStoreAddressTextBox";
 			this.fullStoreAddressTextBox.ReadOnly = true;
 			this.fullStoreAddressTextBox.Size = new System.Drawing.Size(520, 20);
-			this.fullStoreAddressTextBox.TabIndex = 8;
+			this.fullStoreAddressTextBox.TabIndex = 10;
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(309, 370);
+			this.button1.Location = new System.Drawing.Point(309, 398);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(120, 30);
-			this.button1.TabIndex = 9;
+			this.button1.TabIndex = 11;
 			this.button1.Text = "Добавить";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -232,10 +330,10 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(435, 370);
+			this.button2.Location = new System.Drawing.Point(435, 398);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(120, 30);
-			this.button2.TabIndex = 10;
+			this.button2.TabIndex = 12;
 			this.button2.Text = "Отмена";
 			this.button2.UseVisualStyleBackColor = true;
 			// 
@@ -245,13 +343,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(594, 415);
+			this.ClientSize = new System.Drawing.Size(594, 443);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.storeLocationComboBox);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.manualStoreNameCheckBox);
+			this.Controls.Add(this.manualStoreNameTextBox);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.fullStoreAddressTextBox);
 			this.Controls.Add(this.button1);
